The debug log service answers every control request at once, so it cannot stand in for a service that is slow to start, stop, pause, continue or shut down. That slowness is what client code with timeouts and status polling most needs to be tried against. Let whoever starts the service give start parameters of the form start=15000, with the names start, stop, pause, continue and shutdown and a value in milliseconds, and have that request take that long without the service manager treating the service as hung. Without such parameters, or with unrecognised ones, it must behave as it does today.

The debug service exists so that control requests can be sent to something harmless. Right now it is harmless to the point of being uninformative. OnStart sets a local nDelay to 10, increments it and returns, and OnStop does the same with its own local. OnPause, OnShutdown and OnContinue simply return. The locals look like placeholders for a delay that was never built: nothing waits on them, and nothing outside the handlers can influence them.

The consequence is that the pending states are over almost as soon as they begin. Code that waits for a status, shows progress or gives up after a timeout never meets the situation it was written for when it is pointed at this service. The real one presumably takes noticeable time over some of these requests, so the debug one should be able to do so on demand.

Start parameters are the natural way in. OnStart already receives args and ignores it, and both the service console and ServiceController.Start can pass strings there. A configuration file or registry value would also work, but either would outlive the experiment and would have to be cleaned up afterwards. A parameter applies to one start only, and the plain start stays exactly as quick as it is today.

I want one delay per kind of request, because the interesting cases are usually lopsided, such as a quick start followed by a slow stop. Five integer fields and a switch on the parameter name are enough. A dictionary keyed by name would be shorter, but each handler would then depend on a string that the compiler cannot check.

Sleeping alone is not sufficient. While a request is pending, the service manager expects progress within a wait hint, and a service that stays silent beyond it can be reported as not responding. ServiceBase offers RequestAdditionalTime for this. I could ask once for the full delay, but then a wait that ends exactly at the hint leaves no margin, and adding a margin to a very large value could overflow. Waiting in slices of 10000 milliseconds, and asking for 30000 before each slice, avoids both problems and renews the request well before it lapses.

Shutdown is the exception. RequestAdditionalTime is only valid in the start, stop, pause and continue pending states and throws InvalidOperationException otherwise, and the base class calls OnShutdown without entering one of them first. So the waiting helper takes a flag, and OnShutdown passes false and only sleeps. The operating system sets its own limit on how long shutdown may last, so a long value there may be cut short. That is realistic behaviour for a debug service and not something to work around.

Take the single parameter stop=15000. Today OnStart ignores it, and a later stop request takes nDelay from 10 to 11 and returns at once. With the delays in place, OnStart stores 15000 for stop and finds 0 for start, so the start itself does not wait. OnStop then requests 30000 milliseconds and sleeps 10000, requests 30000 again and sleeps the remaining 5000, and returns after about fifteen seconds.

Now take the two parameters verbose and Pause=abc. Both are ignored today and both must remain harmless. The first has no equals sign, so IndexOf gives -1 and the loop moves on. The second has one, but int.TryParse rejects abc, so the pause delay stays 0. Refusing to start on a bad value would catch typing mistakes sooner, but it would also turn a start that succeeds today into a failure, so I prefer to ignore it. A negative number is parsed and stored, yet the waiting loop only runs while the value is above 0, so it means no delay.

Names are compared in lower case using the invariant culture. That matters for continue, which contains an i: under a Turkish locale, culture-sensitive lowering of CONTINUE gives a different letter and the name would silently fail to match. If a name is given twice, the last valid value wins, which needs no special handling.

One instance can be started more than once when its process stays alive between runs. The delays therefore go back to 0 at the top of every start, before the parameters are read. Otherwise a stop delay from an earlier experiment would leak into a start that passes nothing, which would break the promise that a plain start behaves as it does now.

I keep the catch of System.Exception around the body of OnStart. Until now nothing inside it could realistically throw, and now the parsing and the request for more time can. Swallowing keeps the rule that this service always starts, at the price that a failed request for time quietly skips the start delay. The other handlers have no such catch and I leave them so, because the base class puts the service in a pending state before it calls any of them except OnShutdown, which does not request more time. The comment above OnShutdown says the requests return without action, which stops being true, so it has to describe the waiting and the shutdown exception instead. The header comment should mention the parameters too, since that is where someone will look for them.

Tests should install the service and drive it through a ServiceController. A start without parameters should reach Running promptly, and so should one with only verbose. With stop=15000, the status should still be StopPending after some ten seconds and Stopped a little later, which crosses the boundary between slices. Pause and continue each deserve a short case of their own, to show that the names are not crossed. Calling the handlers directly outside the service manager is less useful, because the request for more time probably throws there; only the shutdown delay can be measured that way.

@@ -2,6 +2,8 @@
  * Defines a second service class named DorverenRepositoryLogService_Debug, which answers control
  * requests without driving a Director as LogService does. It holds a ServiceController bound to
  * that name and releases it, along with the designer container, on disposal.
+ * Start parameters of the form name=milliseconds (start, stop, pause, continue, shutdown) make
+ * it take that long over the named request, to imitate a slow service.
  */
 using System;
 using System.ServiceProcess;
@@ -12,6 +14,16 @@
     {
         // required designer variable.
         private System.ComponentModel.Container components = null;
+        // Longest single sleep, in milliseconds, before more time is requested again.
+        private const int DelaySlice = 10000;
+        // Time requested for each slice; longer than the slice so that it never runs out.
+        private const int DelayWaitHint = 30000;
+        // Delays in milliseconds for each control request, read from the start parameters.
+        private int m_nStartDelay = 0;
+        private int m_nStopDelay = 0;
+        private int m_nPauseDelay = 0;
+        private int m_nContinueDelay = 0;
+        private int m_nShutdownDelay = 0;
         /// <summary>
         /// Set to the same name as ServiceName; unlike in LogService, the assignment has no
         /// NotImplementedException catch, so a throw there fails construction.
@@ -81,8 +93,8 @@
         {
             try
             {
-                int nDelay=10;
-                nDelay++;
+                ReadDelays( args );
+                Delay( m_nStartDelay, true );
                 return;
             }
             catch(System.Exception)
@@ -94,8 +106,7 @@
         /// </summary>
         protected override void OnStop()
         {
-            int nDelay=10;
-            nDelay++;
+            Delay( m_nStopDelay, true );
             return;
         }
         /// <summary>
@@ -103,19 +114,75 @@
         /// </summary>
         protected override void OnPause()
         {
+            Delay( m_nPauseDelay, true );
             return;
         }
         /// <summary>
         /// CanShutdown and CanPauseAndContinue, set in InitializeComponent, make the service
-        /// control manager send these requests, which return without action.
+        /// control manager send these requests, which only wait for their delay, if any.
+        /// Shutdown has no pending state, so no additional time can be requested for it.
         /// </summary>
         protected override void OnShutdown()
         {
+            Delay( m_nShutdownDelay, false );
             return;
         }
         protected override void OnContinue()
         {
+            Delay( m_nContinueDelay, true );
             return;
+        }
+
+        /// <summary>
+        /// Read the delays from the start parameters. Parameters that are not of the form
+        /// name=milliseconds, or have an unknown name, are ignored.
+        /// </summary>
+        /// <param name="args"></param>
+        private void ReadDelays( string[] args )
+        {
+            // The same instance can be started again, so drop the delays of an earlier start.
+            m_nStartDelay = 0;
+            m_nStopDelay = 0;
+            m_nPauseDelay = 0;
+            m_nContinueDelay = 0;
+            m_nShutdownDelay = 0;
+
+            foreach(string strArg in args)
+            {
+                int nDelay;
+                int nPos = strArg.IndexOf('=');
+                if(nPos < 0 || !int.TryParse(strArg.Substring(nPos + 1), out nDelay))
+                {
+                    continue;
+                }
+                switch(strArg.Substring(0, nPos).ToLowerInvariant())
+                {
+                    case "start": m_nStartDelay = nDelay; break;
+                    case "stop": m_nStopDelay = nDelay; break;
+                    case "pause": m_nPauseDelay = nDelay; break;
+                    case "continue": m_nContinueDelay = nDelay; break;
+                    case "shutdown": m_nShutdownDelay = nDelay; break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wait for the given time, in slices
+        /// </summary>
+        /// <param name="nDelay">milliseconds; zero or less does not wait</param>
+        /// <param name="bPending">true if the service is in a pending state</param>
+        private void Delay( int nDelay, bool bPending )
+        {
+            while(nDelay > 0)
+            {
+                int nSlice = Math.Min(nDelay, DelaySlice);
+                if(bPending)
+                {
+                    RequestAdditionalTime(DelayWaitHint);
+                }
+                System.Threading.Thread.Sleep(nSlice);
+                nDelay -= nSlice;
+            }
         }
     }
 }
